Changing a weapon's MaxAmmo after it has been loaded leaves its ammo count inconsistent. A weapon that starts unlimited, is reset, and then gets a finite maximum keeps firing forever without using ammo. Lowering the maximum leaves more shots loaded than the new limit allows. The loaded ammo should always agree with the current maximum.

The weapon keeps two numbers: `maxAmmo`, where -1 means unlimited, and the private `ammo` count. `Ammo` reports -1 whenever `maxAmmo` is -1 and otherwise returns `ammo`. `TryShoot` refuses when `Ammo` is not -1 and below 1, or when the fire interval has not passed and is not ignored. `UseAmmo` decrements only when `maxAmmo` is not -1 and `ammo` is above 0. `ResetAmmo` copies `maxAmmo` straight into `ammo`, so an unlimited weapon ends up storing -1 in its count. The `MaxAmmo` setter assigns the field and does nothing else.

Together these make an invalid state easy to reach. Take a weapon with `maxAmmo` -1 that gets `ResetAmmo`, so `ammo` is -1. If `MaxAmmo` is then set to 5, `Ammo` returns `ammo`, which is -1. `TryShoot` reads that as unlimited and always passes the ammo check. `UseAmmo` never decrements, because `ammo > 0` is false. The weapon has a finite maximum but behaves as unlimited, and the inventory, which checks `Ammo == -1 || Ammo >= 1`, keeps it in its non-empty list. The opposite direction is wrong too. With `maxAmmo` 10, a reset and two shots, `ammo` is 8. Setting `MaxAmmo` to 5 still leaves `Ammo` at 8, above the limit.

I fix this in two places. First, `ResetAmmo` stops writing -1 into the count. For an unlimited weapon it stores 0, since `Ammo` and `UseAmmo` never read `ammo` while `maxAmmo` is -1. This means the field is never negative. Second, the `MaxAmmo` setter clamps `ammo` into the range from 0 to the new maximum whenever the new maximum is finite. A weapon that switches from unlimited to finite therefore starts empty, which matches the existing rule that nothing is loaded until the owner adds ammo. A lowered maximum cuts the loaded count down to it. I considered special-casing -1 in `Ammo` or `TryShoot`, but the real fault is that the stored count can disagree with the maximum, so correcting the count at the two points where it is written keeps every reader simple.

For the bound I use `Mathf.Max(maxAmmo, 0)`, so a stray negative other than -1 cannot produce an inverted range and a negative count. Setting `MaxAmmo` to -1 leaves `ammo` alone, since `Ammo` reports -1 either way. `EmptyAmmo` already sets 0, and its comment stays true through `Ammo`. Callers that read `Ammo` on an unlimited weapon still get -1, and a finite weapon reset to full still gets `maxAmmo`.

With the change, the first example gives `ammo` 0 after the reset. Setting `MaxAmmo` to 5 clamps it to 0, so `Ammo` is 0 and `TryShoot` returns false until ammo is added. In the second example, setting `MaxAmmo` to 5 brings `ammo` from 8 down to 5. A test should pin down both sequences. It should also check that raising the maximum from 5 to 10 keeps a count of 3 at 3, and that an unlimited weapon still reports -1 after `ResetAmmo`.

@@ -73,6 +73,10 @@
 		}
 		set {
 			maxAmmo = value;
+			// A finite weapon never holds more than it can; one that was unlimited starts from empty.
+			if (maxAmmo != -1) {
+				ammo = Mathf.Clamp(ammo, 0, Mathf.Max(maxAmmo, 0));
+			}
 		}
 	}
 
@@ -185,7 +189,8 @@
 	 * Fill up
 	 */
 	public void ResetAmmo() {
-		ammo = maxAmmo;
+		// An unlimited weapon keeps no count of its own; Ammo reports -1 for it.
+		ammo = (maxAmmo == -1) ? 0 : maxAmmo;
 	}
 
 	/*
